The device setting test helpers each spell out how to reach a found device: its model, the MAC and its address turned into text, passed to the manager by hand for every read and write. The same call stands in more than one helper, so a change to it has to be repeated. Say it once for reading and once for writing, with every check kept.

Three helpers talk to a found device, and each builds the same arguments itself. WriteBack ends by calling SetNetWorkDeviceData with found.dwModel, mac and UIntToIPString(found.dwIP). Settings<T> calls GetNetWorkDeviceSettingData with that same trio inside a cast and a BytesToStruct call. Changed<T> puts the address text in a local and then makes both calls. So the read is written twice and the write twice, and in Settings<T> the one interesting part, the conversion to T, is buried in a single long line.

I want one helper that reads the raw bytes a found device holds and one that writes raw bytes to it and asserts that the write succeeds. Settings<T> then only converts, Changed<T> reads as what it is (change, write, read again), and WriteBack ends in a plain write. Having Changed<T> call WriteBack instead does not fit, because WriteBack assembles its bytes from a field file and a dictionary of values, while Changed<T> starts from a struct. The shared part is only the device call, so that is where I draw the line. Keeping the assertion inside the write helper suits both callers, since both wrap the call in Assert.True today.

Take WriteBack with settingData of 192 bytes. It appends the 68 bytes from offset 124 on, checks that written holds 192 bytes, and sends them with the found model, the MAC and the address text. With the shared helper the length check still comes first, and the same 192 bytes go out with the same three values. If SetNetWorkDeviceData returns false, Assert.True fails the test now and does so afterwards, only one call deeper in the stack trace.

For Changed<T>, the order matters: the settings are read and changed, the result is written, and only then are they read again, so that the caller gets what the device really holds and not what was sent. That order stays. The one difference is that the address text is worked out for each call and not kept in a local. It comes from found.dwIP, which nothing in these helpers modifies, so every call should get the same text. In the read helper I add no check on the returned bytes; a failed read surfaces where it does today, in the conversion or in the caller.

No new test is needed, since these are private helpers and the tests that go through them are what pins their behaviour: the write must be accepted, the length must match, and the values read back must be the ones written. The signatures of WriteBack, Settings<T> and Changed<T> stay as they are, so their callers need no change. Calls elsewhere that pass a literal model or address to the manager, if any, should probably stay explicit, because they do not start from a search record.

@@ -179,7 +179,7 @@
             }
             written.AddRange(settingData.Skip(124));
             Assert.Equal(settingData.Length, written.Count);
-            Assert.True(DeviceSettingManager.Single.SetNetWorkDeviceData(found.dwModel, mac, DeviceDataParse.UIntToIPString(found.dwIP), written.ToArray()));
+            WriteSettingData(found, mac, written.ToArray());
         }
 
         /// <summary>The device of this MAC as a search finds it.</summary>
@@ -190,18 +190,30 @@
             return found;
         }
 
+        /// <summary>The bytes of the settings the found device holds.</summary>
+        private static byte[] ReadSettingData(SearchNetworkDeviceInfo found, string mac)
+        {
+            return DeviceSettingManager.Single.GetNetWorkDeviceSettingData(found.dwModel, mac, DeviceDataParse.UIntToIPString(found.dwIP));
+        }
+
+        /// <summary>Writes the bytes of its settings to the found device, which must take them.</summary>
+        private static void WriteSettingData(SearchNetworkDeviceInfo found, string mac, byte[] settingData)
+        {
+            Assert.True(DeviceSettingManager.Single.SetNetWorkDeviceData(found.dwModel, mac, DeviceDataParse.UIntToIPString(found.dwIP), settingData));
+        }
+
         /// <summary>The settings the found device holds, in its layout.</summary>
         private static T Settings<T>(SearchNetworkDeviceInfo found, string mac)
         {
-            return (T)DeviceDataParse.BytesToStruct(DeviceSettingManager.Single.GetNetWorkDeviceSettingData(found.dwModel, mac, DeviceDataParse.UIntToIPString(found.dwIP)), typeof(T));
+            return (T)DeviceDataParse.BytesToStruct(ReadSettingData(found, mac), typeof(T));
         }
 
         /// <summary>Changes the settings the found device holds and returns them as it then holds them.</summary>
         private static byte[] Changed<T>(SearchNetworkDeviceInfo found, string mac, Func<T, T> change)
         {
-            string ip = DeviceDataParse.UIntToIPString(found.dwIP);
-            Assert.True(DeviceSettingManager.Single.SetNetWorkDeviceData(found.dwModel, mac, ip, DeviceDataParse.StructToBytes(change(Settings<T>(found, mac)))));
-            return DeviceSettingManager.Single.GetNetWorkDeviceSettingData(found.dwModel, mac, ip);
+            T changed = change(Settings<T>(found, mac));
+            WriteSettingData(found, mac, DeviceDataParse.StructToBytes(changed));
+            return ReadSettingData(found, mac);
         }
 
         /// <summary>
